When a password breaks several rules at once, the prompt's tooltip shows only the first failure. The user fixes that one, and only then learns of the next. Callers with several rules should be able to opt in to a tooltip that lists every failed rule's message, one per line, in rule order, with no blank line for a rule that gives no message. Changing the choice while errors are showing should refresh the tooltip at once. Callers who do not opt in must see exactly what they see today, and a single failure should look the same either way.

The dialog already gathers more than it shows. The summary on ValidatePassword says that every rule runs in order and that all failures are collected, not just the first. Yet when ValidationErrors has entries, the only thing that reaches the user through the tooltip is ValidationErrors[0].ErrorContent. The information is there; the last step drops all but one piece of it.

This hurts most with password rules, because they tend to fail together. Suppose a caller adds a rule that answers "At least 8 characters" and then one that answers "Needs a digit", and the user types abc. Both fail, ValidationErrors holds two entries, and the tooltip reads "At least 8 characters". The user extends the text to abcdefgh, and only now does the tooltip turn into "Needs a digit". With four or five rules this becomes a guessing game, played against a box whose content is normally masked.

I want this to be a choice and not a new default. The first-error tooltip is what present callers get, and some of them may have ordered their rules so that the most important message comes first. So I add a bool dependency property, ShowAllErrors, registered with a default of false. With it off, the tooltip is still assigned from the first error's ErrorContent, the same object as before, so nothing changes for a caller who never touches it.

A dependency property fits better than a plain field or a constructor argument. The neighbouring settings are registered the same way, and the header comment says the window is its own DataContext, so the new property can be set in code, in a style or through a binding like the others. A constructor overload would only serve callers who decide before creating the window, and it would sit oddly beside settings that are all properties.

Another route is to leave the tooltip alone and let callers build their own text from ValidationErrors, which is public. That pushes the same loop into every caller, and they would also need to know when a validation pass has ended and reach the password box to set its tooltip. The dialog owns both, so the joining belongs here. Wrapping every rule in one combined rule would work too, but then ValidationErrors would hold a single entry and lose its link to the rule that failed.

For the format I choose plain text with one message per line. ErrorContent is an object, so a rule could return something richer than a string, and I considered an ItemsControl as the tooltip to keep such content intact. That brings visual elements into a validation helper, and reusing one element across passes invites parenting trouble. Text is enough for what rules usually return. In the combined form each content goes through ToString, and the result holds the lines in the order of ValidationErrors.

When exactly one rule fails, I do not go through the text route even with ShowAllErrors on. The first error's content is assigned directly, as it is now. That keeps a rich ErrorContent intact in the common case, and it keeps the existing example in the summary true: if only B fails, the tooltip shows B's error content. For abc with the two rules above, the default still gives "At least 8 characters", while the new option gives that line followed by "Needs a digit". For abcdefgh both settings give just "Needs a digit".

A rule can also fail without saying why, with a null or empty ErrorContent. In the combined text such an entry would leave a blank line, so I skip it and only put a line break between texts that are really there. If several rules fail and none has anything to say, the tooltip becomes null and not an empty string, since an empty string could still pop up as a small blank box. The error flag is unaffected, because ValidationHasError is set before the tooltip is worked out and does not depend on the text.

The property can change while the dialog is open, for example if a caller binds it to a checkbox. Without a callback the tooltip would stay in its old form until the next keystroke or press of OK. The callback therefore rebuilds the tooltip from the errors already collected. It does not call ValidatePassword: changing how errors are displayed should not run the caller's rules again, nor alter ValidationHasError, which starts as true before any pass has run.

The callback has one trap. A style or the window's own markup could set ShowAllErrors before the password box exists, and touching pbValue then would fail. The callback acts only when ValidationErrors has entries. Those normally come from a validation pass, which needs the box, so an early assignment does nothing beyond storing the value. With no errors there is nothing to list anyway. Clearing a stale tooltip after a successful pass is probably done at the start of ValidatePassword, and I should confirm that, because the new helper is only ever called when errors exist.

The helper uses StringBuilder, so System.Text joins the usings. I prefer it to string.Join over a projected sequence: skipping empty entries is plain in a loop, and it does not depend on which framework version the project targets. Three comments also need attention: the header says the first error is shown, the remark in ValidatePassword says only the first goes into the tooltip, and the method summary should explain what happens when both A and B fail.

A test should pin the default first: two failing rules and ShowAllErrors untouched give the first rule's content as the same object. Then, with the option on, two failures give both texts in rule order separated by one line break, a single failure gives its original content object, and a failure with null content between two others adds no blank line. One more case switches the property on while two errors are present and checks that the tooltip changes without the rules being called again. Setting the property right after construction should simply not throw.

@@ -1,7 +1,8 @@
 /*
  * A modal password prompt that checks the password box against a caller-supplied list of
  * validation rules on every change and again when OK is pressed. Each check clears and rebuilds
- * ValidationErrors, sets ValidationHasError and shows the first error as the box's tooltip. The
+ * ValidationErrors, sets ValidationHasError and shows the first error as the box's tooltip, or all
+ * of them, one per line, when ShowAllErrors is set. The
  * window is its own DataContext, so the XAML binds directly to Label, the brushes and the
  * validation state. Value is written only when OK finds no errors, just before DialogResult closes
  * the dialog.
@@ -9,6 +10,7 @@
 namespace RALROVO.Controls.Wpf
 {
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -99,6 +101,36 @@
 
         #region Dependency Properties
 
+        /// <summary>
+        /// Off by default, so the tooltip shows only the first error. When it is on and several
+        /// rules fail, the tooltip shows the text of every error on its own line, in rule order.
+        /// </summary>
+        public bool ShowAllErrors
+        {
+            get { return (bool)GetValue(ShowAllErrorsProperty); }
+            set { SetValue(ShowAllErrorsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowAllErrorsProperty =
+            DependencyProperty.Register("ShowAllErrors", typeof(bool), typeof(PasswordInputDialog),
+                new UIPropertyMetadata(false, OnShowAllErrorsChanged));
+
+        /// <summary>
+        /// Rebuilds the tooltip from the errors already collected; the rules do not run again.
+        /// </summary>
+        private static void OnShowAllErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (PasswordInputDialog)d;
+
+            // Without errors there is nothing to show, and the password box may not exist yet.
+            if (dialog.ValidationErrors.Count > 0)
+                dialog.UpdateErrorToolTip();
+        }
+
+        #endregion
+
+        #region Dependency Properties
+
         public Brush BottomBarBackground
         {
             get { return (Brush)GetValue(BottomBarBackgroundProperty); }
@@ -151,7 +183,8 @@
         /// <summary>
         /// Starts from a clean state on each call, then runs every rule in order and collects all
         /// failures, not just the first. With rules A and B where only B fails, ValidationErrors
-        /// holds one entry and the tooltip shows B's error content.
+        /// holds one entry and the tooltip shows B's error content. If both fail, it holds two
+        /// entries, and ShowAllErrors decides whether the tooltip shows A's content or both.
         /// </summary>
         private void ValidatePassword()
         {
@@ -170,13 +203,44 @@
                 }
             }
 
-            // Only the first error's content goes into the tooltip; the full list stays in
+            // The tooltip may show only the first error; the full list is always in
             // ValidationErrors.
             if (this.ValidationErrors.Count > 0)
             {
                 this.ValidationHasError = true;
+                UpdateErrorToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected errors as the box's tooltip. Call it only when ValidationErrors has
+        /// at least one entry.
+        /// </summary>
+        private void UpdateErrorToolTip()
+        {
+            // A single error keeps its content object as it is, which need not be a string.
+            if (!this.ShowAllErrors || this.ValidationErrors.Count == 1)
+            {
                 pbValue.ToolTip = this.ValidationErrors[0].ErrorContent;
-            }
+                return;
+            }
+
+            var text = new StringBuilder();
+            foreach (var error in this.ValidationErrors)
+            {
+                var line = error.ErrorContent == null ? null : error.ErrorContent.ToString();
+
+                // A rule may fail without giving a message; it must not leave a blank line.
+                if (string.IsNullOrEmpty(line))
+                    continue;
+
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                text.Append(line);
+            }
+
+            pbValue.ToolTip = text.Length > 0 ? text.ToString() : null;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
